When an image is turned into monochrome printer graphics, the cut-off between a printed dot and a blank dot is fixed: a pixel is left blank when its brightest channel reaches 127. Pale logos lose detail and dark photos come out as solid black, and a caller has no way to adjust this. Callers should be able to choose the cut-off for a bitmap or a bitmap file. Existing calls should produce exactly the same output as today, and a cut-off outside the usable 1 to 255 range should be reported as a failed conversion.

Today `__Get1BitColor` finds the largest of R, G and B, treating a fully transparent pixel as 255. It returns 0 when that maximum is at least 127 and 1 otherwise. `__ConvertColorToMono` packs those bits eight to a byte, with the leftmost pixel in the high bit. Both conversion overloads, one taking a `Bitmap` and one taking a file name, always go through this single rule. The 127 is a literal inside the comparison, so a caller with a light grey logo or a dark scanned image cannot move the line. The graphics and text utilities call these methods with the four-argument signatures only.

I want the cut-off to become a parameter without disturbing those callers. I considered adding an optional parameter to the existing methods, but the file uses plain overloads throughout, such as the two `__ColorToHSV` and the two `__ConvertColorToMono` methods. So I follow that pattern. Each existing signature keeps its name and arguments and forwards to a new overload with one extra `int threshold`, passing a named default of 127. Because the value passed is the same as the old literal, every current call produces byte-for-byte the same `monoData`.

The threshold then has to flow through three places. It goes from the file overload to the bitmap overload, from there into the per-pixel call inside the packing loop, and finally into the comparison in `__Get1BitColor`, which becomes `max >= threshold`. The body that computes `max`, including the transparent-as-255 rule, stays exactly as it is. Only its entry point splits into a forwarding method and the parameterised one.

The range needs thought, because the transparent rule interacts with it. A transparent pixel has a maximum of 255. If a caller passed 256, every transparent pixel would flip to 1 and a cut-out background would print solid black. If a caller passed 0 or less, nothing at all would print. So I accept only 1 to 255, expressed as named minimum and maximum values next to the default. At 255 only pixels with a channel at 255, such as pure white, and transparent pixels stay blank. At 1 only pure black prints.

For an out-of-range value, the bitmap overload returns at the top of its first `try` using the same idiom the file already uses for failures, `(width = height = 0) != 0`. The caller therefore sees false with zeroed sizes, like any other setup failure, and `monoData` is not resized. The file overload simply passes the false result back up. I rejected clamping because silently printing with a different cut-off than the one requested is worse than a clear failure, and the callers already check for false.

Two examples show the effect. A mid-grey pixel (100, 100, 100) gives a maximum of 100. With the default it is below 127, so the result is 1, as it is now. With a threshold of 90 it becomes 0 and the dot stays blank. A reddish pixel (200, 10, 10) gives 0 under the default. With a threshold of 220 it gives 1, so a light red mark now prints. For a 10-pixel-wide row whose first two pixels are grey (100, 100, 100), the default yields a first byte with its two top bits set. A threshold of 90 leaves those bits clear, while the row still takes 2 bytes because the padding logic is untouched.

I also have to mend the comment above the comparison. Its examples, (200, 10, 10) to 0, (100, 100, 100) to 1, and exactly 127 to 0, are now only true for the default, so I say that explicitly.

Tests should pin down several behaviours. The old signatures should match the new ones called with 127 on a small mixed image. A pixel whose maximum equals the threshold should come out 0. Transparent pixels should stay 0 at both 1 and 255. Thresholds of 0 and 256 should return false with width and height set to 0, and the file overload should pass that false through.

@@ -131,6 +131,23 @@
         /// </returns>
         internal static int __Get1BitColor(Color color)
         {
+            return __Get1BitColor(color, MONO_THRESHOLD);
+        }
+
+        /// <summary>既定の2値化閾値</summary>
+        internal const int MONO_THRESHOLD = 127;
+        /// <summary>指定できる閾値の下限</summary>
+        internal const int MONO_THRESHOLD_MIN = 1;
+        /// <summary>指定できる閾値の上限</summary>
+        internal const int MONO_THRESHOLD_MAX = 255;
+
+        /// <summary>
+        /// Color→1Bit 閾値指定版。最も明るいチャンネルが閾値以上なら 0、未満なら 1。
+        /// </summary>
+        /// <param name="color">変換フォーマットColor</param>
+        /// <param name="threshold">2値化閾値</param>
+        internal static int __Get1BitColor(Color color, int threshold)
+        {
             float max;
 
             // Transparent pixels count as bright and therefore give 0.
@@ -143,9 +160,9 @@
                 max = Math.Max(color.R, Math.Max(color.G, color.B));
             }
 
-            // The threshold uses only the brightest channel: (200, 10, 10) gives 0, (100, 100,
-            // 100) gives 1, and a maximum of exactly 127 gives 0.
-            return (max >= 127) ? 0 : 1;
+            // The threshold uses only the brightest channel: with the default 127, (200, 10, 10)
+            // gives 0, (100, 100, 100) gives 1, and a maximum of exactly 127 gives 0.
+            return (max >= threshold) ? 0 : 1;
         }
         #endregion
 
@@ -194,6 +211,15 @@
         /// <b>false</b>:失敗
         /// </returns>
         internal static bool __ConvertColorToMono(Bitmap bitmap, ref int width, ref int height, ref byte[] monoData)
+        {
+            return __ConvertColorToMono(bitmap, ref width, ref height, ref monoData, MONO_THRESHOLD);
+        }
+
+        /// <summary>
+        /// カラー画像を指定閾値でモノクロ画像に変換する。
+        /// </summary>
+        /// <param name="threshold">2値化閾値 (MONO_THRESHOLD_MIN～MONO_THRESHOLD_MAX)</param>
+        internal static bool __ConvertColorToMono(Bitmap bitmap, ref int width, ref int height, ref byte[] monoData, int threshold)
         {
             BitmapData bitmapData;
             int idx;
@@ -210,6 +236,11 @@
 
             try
             {
+                // An out-of-range threshold fails like any other setup error, with zeroed sizes.
+                if (threshold < MONO_THRESHOLD_MIN || MONO_THRESHOLD_MAX < threshold)
+                {
+                    return (width = height = 0) != 0;
+                }
                 width = bitmap.Width;
                 height = bitmap.Height;
                 // Each row is padded to whole bytes, so a 10 x 3 image needs 2 * 3 = 6 bytes, and
@@ -294,7 +325,7 @@
 
                         // Shifts earlier pixels to the left, so the leftmost pixel of each group
                         // of eight ends in the most significant bit.
-                        data = (byte)(data << 1 | __Get1BitColor(col));
+                        data = (byte)(data << 1 | __Get1BitColor(col, threshold));
 
                         // After the eighth pixel of a group (x = 7, 15, ...) the byte is complete
                         // and is stored.
@@ -342,13 +373,22 @@
         /// </returns>
         internal static bool __ConvertColorToMono(string name, ref int width, ref int height, ref byte[] monoData)
         {
+            return __ConvertColorToMono(name, ref width, ref height, ref monoData, MONO_THRESHOLD);
+        }
+
+        /// <summary>
+        /// カラーBitmapファイルを指定閾値でモノクロ画像に変換する。
+        /// </summary>
+        /// <param name="threshold">2値化閾値 (MONO_THRESHOLD_MIN～MONO_THRESHOLD_MAX)</param>
+        internal static bool __ConvertColorToMono(string name, ref int width, ref int height, ref byte[] monoData, int threshold)
+        {
             try
             {
                 bool rc;
                 // If the file cannot be opened, the catch returns false and leaves width, height
                 // and monoData unchanged.
                 Bitmap bitmap = new Bitmap(name);
-                rc = __ConvertColorToMono(bitmap, ref width, ref height, ref monoData);
+                rc = __ConvertColorToMono(bitmap, ref width, ref height, ref monoData, threshold);
                 bitmap.Dispose();
                 return rc;
             }
